When an HDR10 frame has to go into memory with its own layout, such as an upload surface with a wider row pitch or a chroma plane that starts further down, the only choice today is the frame's own buffer. A source that is not already contiguous is first packed into an array that stays cached with the frame, and the caller then copies it again row by row. Let a caller have the P010 luma and chroma written straight into two destinations it supplies, each with its own stride, without that extra buffer. Unsuitable destinations must be refused before anything is written. Existing pixel access must stay as it is.

The shared frame has one way to hand out pixels. As the header comment says, GetPixels points at the source when its planes already form one contiguous P010 block, and otherwise packs them once into a cached pinned array. That suits a reader who accepts whatever layout comes back. It suits less well a writer who already holds memory with a fixed layout, such as a mapped upload surface.

The cause sits in the packing routine. Pack takes one target pointer and one stride, and it works out the chroma start itself as target plus Height times stride. So the routine can only produce a picture whose chroma follows directly after the last luma row and whose two planes share a stride. Its only call passes the freshly allocated pinned array, which is then stored in _pixels and so lives on with the frame.

Take a 1920 by 1080 planar source. With a stride of 3840 the array holds 3840 times 1620 bytes, or 6,220,800, and chroma begins at byte 4,147,200. Suppose the destination has a pitch of 4096 and its chroma starts after 1088 rows. Under the present lines the caller gets the 3840-byte layout and must move every row a second time, while the six-megabyte array stays attached to a frame that may never be read that way again.

I want Pack to accept the two planes separately: a luma pointer with its stride and a chroma pointer with its stride. The loops already address each row from a base, so only the base and the stride of each row change. The existing caller then passes the pinned array for luma and the same array offset by stride times Height for chroma. That is exactly the address Pack derives for itself today, so the cached buffer keeps its layout byte for byte.

On top of that I add CopyPlanes on the shared frame and TryCopyPlanes on the wrapper. For the example above, luma needs 4096 times 1079 plus 3840 bytes, which is 4,423,424, and chroma needs 4096 times 539 plus 3840, which is 2,211,584. Row one of luma lands at byte 4096, and chroma row zero lands wherever the caller's chroma span begins. Nothing is allocated for pixels and _pixels is not touched.

I considered a single destination with one stride and a chroma row offset. It would cover the aligned-height surface, but it builds in the assumption that both planes live in one block. Two spans express the same case by slicing, and they also cover planes that are truly separate. I also considered leaving this to callers through the source planes, but then every caller would have to know about planar versus interleaved input, which is precisely what Pack exists to hide.

Spans rather than raw pointers let the length travel with the memory, so the size check can be done here. A stride has to be at least Width times two bytes and has to be even, because samples are sixteen bits wide; anything else raises ArgumentOutOfRangeException for the stride in question. A span that is too short raises ArgumentException naming that plane. The sum is computed in long, so a very large stride cannot wrap round and slip past the comparison.

The last row deserves care. I ask for stride times rows minus one, plus the visible row bytes, rather than stride times rows. Demanding the full final stride would refuse a perfectly usable slice that ends at the last visible sample. A 4 by 2 picture shows it: with a luma stride of 16 the rows start at bytes 0 and 16 and 24 bytes are enough, while 23 are refused. Bytes 8 to 15 are padding and keep whatever they held, since each row writes only Width samples. Today the same picture, when it has to be packed, comes back as a 24-byte block with stride 8 and chroma at byte 16.

Both destinations are checked before the first write, so a refused call leaves the caller's memory alone. That promise does not extend to the source content. A planar sample beyond ten bits is still rejected while the rows are being written, so the rows before it are already in place. Scanning the whole picture beforehand would cost a second pass on every call for a case that is probably rare, so I state this in a comment instead. I also leave it to the caller to pass two spans that do not overlap.

The wrapper method follows the Try convention of this class: a disposed wrapper gives false and the destinations are not looked at. Otherwise it holds the shared Gate for the whole write. That matters because clones share the native frame, and the last Dispose must not free it while rows are still being read. The price is that another wrapper of the same frame waits for the duration of one copy, which I find acceptable.

Compatibility is simple. The decoder obtains its frames through TryCreate, whose signature and behaviour I do not touch. The new method is an internal addition to the concrete class, not to the interface, so other implementers of ICpuBiPlanarVideoFrame have nothing to provide. Whether the upload code should switch over to it is a separate decision that still has to be checked there.

A test should compare a copy at tight strides with the packed buffer for both a P010 and a planar source, then repeat it with unequal strides and prefilled padding to show that the padding survives. It should pin the exact minimum lengths, one byte less for each plane, a narrow stride and an odd stride, and check that a refused chroma span leaves luma unwritten. Finally it should confirm that a disposed wrapper returns false while a living clone still copies.

@@ -5,7 +5,8 @@
  * SharedFrame. Wrappers made by Clone share that SharedFrame and its Gate lock. Each clone raises
  * References, and the Dispose that brings it to zero frees the native frame and the preview.
  * GetPixels points straight at the source when its planes already form one contiguous P010 block;
- * otherwise it packs them once into a cached pinned array.
+ * otherwise it packs them once into a cached pinned array. CopyPlanes writes the same P010 samples
+ * into two destinations supplied by the caller, each with its own stride, and caches nothing.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +43,8 @@
                 var buffer = GC.AllocateUninitializedArray<byte>(checked(stride * (Height + Height / 2)), pinned: true);
                 fixed (byte* pinned = buffer)
                 {
-                    Pack(pinned, stride);
+                    // Chroma follows directly after the last luma row and uses the same stride.
+                    Pack(pinned, stride, pinned + stride * Height, stride);
                 }
                 _pixels = buffer;
             }
@@ -51,6 +53,38 @@
                 var frame = new CpuBiPlanarFrameDescriptor((nint)pixels, Width, Height, stride, _pixels.Length, Surface);
                 frame.Validate();
                 return frame;
+            }
+        }
+
+        internal unsafe void CopyPlanes(Span<byte> luma, int lumaStride, Span<byte> chroma, int chromaStride)
+        {
+            // Both destinations are checked before the first write, so a refused call leaves them
+            // untouched.
+            ValidateDestination(luma.Length, lumaStride, Height, nameof(luma), nameof(lumaStride));
+            ValidateDestination(chroma.Length, chromaStride, Height / 2, nameof(chroma), nameof(chromaStride));
+            // A planar sample beyond ten bits is only found while packing. It still throws, and the
+            // rows before it have then already been written.
+            fixed (byte* lumaTarget = luma)
+            fixed (byte* chromaTarget = chroma)
+            {
+                Pack(lumaTarget, lumaStride, chromaTarget, chromaStride);
+            }
+        }
+
+        private void ValidateDestination(int length, int stride, int rows, string planeName, string strideName)
+        {
+            // A P010 luma row and an interleaved chroma row both hold Width samples of two bytes.
+            var rowBytes = checked(Width * 2);
+            if (stride < rowBytes || (stride & 1) != 0)
+            {
+                throw new ArgumentOutOfRangeException(strideName, stride,
+                    "The destination stride must be even and cover a complete visible P010 row.");
+            }
+            // The last row needs only its visible bytes, not a whole stride.
+            if ((long)stride * (rows - 1) + rowBytes > length)
+            {
+                throw new ArgumentException(
+                    "The destination does not have room for the complete visible P010 plane.", planeName);
             }
         }
 
@@ -83,7 +117,7 @@
             return true;
         }
 
-        private unsafe void Pack(byte* target, int stride)
+        private unsafe void Pack(byte* luma, int lumaStride, byte* chroma, int chromaStride)
         {
             // YUV420P10LE keeps its values in the low 10 bits across three planes. P010 keeps them
             // in the high 10 bits, with U and V interleaved in one plane.
@@ -91,7 +125,7 @@
             for (var row = 0; row < Height; ++row)
             {
                 var y16 = (ushort*)((nint)_source->data[0] + checked((long)row * _source->linesize[0]));
-                var y = (ushort*)(target + row * stride);
+                var y = (ushort*)(luma + row * lumaStride);
                 // P010 rows already match the target layout, so they are copied as they are.
                 if (!highPlanar) new ReadOnlySpan<ushort>(y16, Width).CopyTo(new Span<ushort>(y, Width));
                 else
@@ -100,11 +134,10 @@
 
             // The UV plane has Height/2 rows, each holding Width samples, which are Width/2 U,V
             // pairs.
-            var uv = target + Height * stride;
             for (var row = 0; row < Height / 2; ++row)
             {
                 var u16 = (ushort*)((nint)_source->data[1] + checked((long)row * _source->linesize[1]));
-                var pair = (ushort*)(uv + row * stride);
+                var pair = (ushort*)(chroma + row * chromaStride);
                 if (!highPlanar) new ReadOnlySpan<ushort>(u16, Width).CopyTo(new Span<ushort>(pair, Width));
                 else
                 {
@@ -368,6 +401,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the frame as P010 into two caller-supplied planes with strides given in bytes.
+    /// Padding between rows is left untouched. Returns false when this wrapper is disposed.
+    /// </summary>
+    internal bool TryCopyPlanes(Span<byte> luma, int lumaStride, Span<byte> chroma, int chromaStride)
+    {
+        lock (_owner.Gate)
+        {
+            if (_disposed) return false;
+            // The Gate is held for the whole write, so a Dispose on another wrapper cannot free the
+            // native frame while its rows are being read.
+            _owner.CopyPlanes(luma, lumaStride, chroma, chromaStride);
+            return true;
+        }
+    }
+
     public bool TryGetD3D11Texture(out IntPtr texture, out int arrayIndex)
     {
         texture = 0;
